When no positive big-array threshold is set, AllocateArray(long) for bytes and AllocateIntArray(long) fail with an OverflowException if the requested count is larger than an int can hold. Such a request should be handled like any other allocation that is too big: the size is reduced and a shorter array comes back. Requests that fit in an int, and the effect of a positive threshold, must stay the same.

Both allocators take their size as a long and test it before they create the array. The test throws a synthetic OutOfMemoryException, and the comment in the byte version says why: an oversized request should follow the same shrinking path as a real allocation failure. However, the test only works when GetBigArrayThreshold() is greater than 0. With the threshold at 0 or below, the first half of the condition is false, so every size passes, including sizes that no array can have.

An array length has to fit in an int. When the runtime is asked for a longer array, it throws an OverflowException, not an OutOfMemoryException. The shrinking path is meant for the second type, so the first one escapes to the caller. This means that a request slightly below int.MaxValue can still be shrunk, while a larger one fails outright, although the larger one needs shrinking more. A positive threshold hides the problem, because it is an int itself and any size above int.MaxValue is also above it.

I want one private method to answer whether a size is over the limit, and both loops to call it. It checks int.MaxValue first, regardless of the threshold, and then applies the existing threshold rule. Catching OverflowException as well would be the obvious alternative, but a negative length raises that exception too, and a negative size is a caller's mistake that shrinking should not touch. Repeating the extra comparison in both conditions would also work, but the two copies could drift apart. The new method belongs next to SetBigArrayThreshold, since it interprets that setting.

Take size 3000000000 with the threshold at 0. The present condition is false, no synthetic exception is thrown, and the array creation fails with an OverflowException. With the new check, 3000000000 is greater than 2147483647, so the OutOfMemoryException is thrown and the size can be reduced. For size 100 with threshold 30, both the present condition and the new method give true, so nothing changes. Size 2147483647 with the threshold at 0 is still not rejected by the check, and the runtime decides whether it can be allocated. Size 0 and negative sizes are never over the limit, before or after.

A caller that passes a count above the int range now has to look at the length of the result, as it already must for any other shrunk request. Code that relies on the OverflowException is unlikely, but that still has to be checked. A test should call both allocators with the threshold at 0 and a count above int.MaxValue, and expect a non-empty array shorter than the request. The count should be chosen so that the first accepted size is small, because otherwise the test probably needs gigabytes of memory. A second test should pin the result for count 100 and threshold 30, so that the threshold rule stays as it is.

@@ -20,6 +20,25 @@
     public static void SetBigArrayThreshold(int value)
     {
         ArrayUtility.bigArrayThreshold = value;
+    }
+
+    /// <summary>
+    /// An array length has to fit in an int whatever the threshold is. Asking the runtime for a
+    /// longer array throws an OverflowException, which would bypass the shrinking path, so such a
+    /// size is reported here first. For example, with threshold 0, size 3000000000 is over the
+    /// limit and size 2147483647 is not.
+    /// </summary>
+    private static bool ExceedsAllocationLimit(long size)
+    {
+        if ((size > int.MaxValue))
+        {
+            return true;
+        }
+
+        int threshold = ArrayUtility.GetBigArrayThreshold();
+        bool result = ((threshold > 0) 
+                    && (size > threshold));
+        return result;
     }
 
     public static bool ForceGarbageCollectionForBigArrays
@@ -113,10 +132,10 @@
         {
             try
             {
-                // Going over the threshold throws a synthetic OutOfMemoryException so that it
-                // follows the same shrinking path as a real allocation failure.
-                if (((ArrayUtility.GetBigArrayThreshold() > 0) 
-                            && (size > ArrayUtility.GetBigArrayThreshold())))
+                // Going over the threshold or the int range throws a synthetic
+                // OutOfMemoryException so that it follows the same shrinking path as a real
+                // allocation failure.
+                if (ArrayUtility.ExceedsAllocationLimit(size))
                 {
                     throw new System.OutOfMemoryException();
                 }
@@ -305,8 +324,7 @@
         {
             try
             {
-                if (((ArrayUtility.GetBigArrayThreshold() > 0) 
-                            && (currentSize > ArrayUtility.GetBigArrayThreshold())))
+                if (ArrayUtility.ExceedsAllocationLimit(currentSize))
                 {
                     throw new System.OutOfMemoryException();
                 }
